A Find References search works out which project it belongs to only after the search has finished. If the user opens another project while it runs, the workflow names and the description are built against the wrong folder. If the project is closed, the finished search fails instead of showing what it found. Activity, argument and variable searches should all present their results relative to the project that was open when the search began running, and all three should follow the same rule. With no project open at the start, a search should fail before any searching is done. Grouping, ordering and descriptions otherwise stay the same.

All three searches have the same shape. Each one awaits the resolver, then reads `_projectService.CurrentProject.Directory`, then uses that directory to turn absolute workflow paths into the names the user sees. The order of the first two steps is the problem. The directory is a property of the project the search was made in, but it is taken from whichever project happens to be current when the resolver returns.

A reference search over a whole project can take a while, and the await gives control back in the meantime. During that time the user can open another project or close the current one. The comment in the activity query even states that the directory reflects the project current when the query finishes, so the behaviour is described there, but I don't think it is what anyone looking at the results wants.

Take a concrete case. The user has `C:\Work\Alpha` open and searches for a variable in `C:\Work\Alpha\Flows\Main.xaml` whose description is `Sequence`. While the resolver works, they switch to `C:\Work\Beta`. With the present lines `projectDir` becomes `C:\Work\Beta`, and both the description and every group key from Alpha are handed to `PathUtils.BuildRootRelativePath` with Beta as the root. What that helper returns for a path outside its root has to be checked, but it cannot be the Alpha-relative name. With the directory taken first, `projectDir` is `C:\Work\Alpha`, the group for that file is `Flows\Main.xaml`, and the description reads `Flows\Main.xaml > Sequence`.

The second case is the project being closed midway. `CurrentProject` is then probably null, so reading `Directory` from it throws after the resolver has already done all its work, and the results are lost. Once the directory is held in a local before the resolver starts, closing the project no longer affects formatting, and the results that were found are still packaged for display.

The smallest repair would be to move one line up in each of the three query methods. That works, but it leaves the rule written three times, and nothing stops the next kind of search from repeating the mistake, since reading the directory next to where it is used looks perfectly natural. I prefer one method that owns the sequence: note the directory, run the resolver, format the results. The individual searches then supply only the two parts that differ, which are the resolver call and the way the display arguments are built. They receive `projectDir` as an argument, so they have no reason to ask the project service themselves.

I also considered taking the directory even earlier, when the user makes the request and before the query function is invoked. That would close the short gap between the request and the start of the query. The cost is that a missing project would then throw straight into the calling code, whereas today the failure happens inside an async method and ends up in its task. Keeping the read inside the query keeps that property. The gap is probably just a dispatcher turn, while the await it moves ahead of is the long part.

The shared method, `RunSearch`, is generic over the resolver's result type. The argument and variable results are both passed to `CreateDisplayArgs`, which takes a dictionary of `IVariableReferenceResult` collections. The activity query never names its result type and only uses each entry's key and value. I don't want to assume that it matches the other two, so the compiler infers the type from each resolver call. This relies on the resolver methods returning `Task<...>`, which their names and the way they are awaited strongly suggest.

The grouping code is written out twice as well: once in `CreateDisplayArgs` and once in the activity query. Each copy makes names relative to the directory and sorts by `GroupName`. Since the point is that every search applies the same root in the same way, I want that in one place too. `BuildGroups` takes the entries and the directory, and lets the caller construct the `GroupReferenceResults`. That small delegate looks slightly roundabout, but it keeps the constructor call at a point where the item type is known, so again nothing has to be assumed about the activity results.

The output for a project that does not change is the same as now. Keys go through the same `BuildRootRelativePath` call, the sort is still a plain `OrderBy` on `GroupName` with its default comparison, and the list is still materialised with `ToList`. If Alpha yields entries for `Main.xaml` and `Flows\Load.xaml` directly under its root, the groups come out as `Flows\Load.xaml` followed by `Main.xaml`, before and after. An empty result still gives an empty list.

The activity search keeps its peculiarity: its description is made from `model.Name` treated as a path, with no suffix. It may look odd beside the others, but the comment above the method states it as intended, and it is a separate question from which project the root comes from. That is why the activity search builds its own `DisplayReferenceResultsArgs` and does not go through `CreateDisplayArgs`.

Errors and cancellation need some care, because the three query methods stop being async themselves and simply return the task from `RunSearch`. Everything that can throw, including `model.ClassName`, the resolver call and the directory read, runs inside `RunSearch`, which is async. Exceptions therefore still surface through the returned task and not at the call. The token is handed on to the resolver exactly as before, and I add no extra cancellation check around the formatting.

One difference is visible when there is no project at all. Today the resolver is asked first and the failure comes afterwards; from now on the failure comes first and the resolver is never called. It is the same kind of failure on the same task, only without the wasted search. I think that is the right side to fall on, since the results could not have been presented anyway.

The change covers presentation only. Whether the resolver itself consults the current project while it runs is its own business and still has to be checked separately. If it does, switching projects could affect what is found, but no longer how the paths are rooted. The comment at the top of the file also needs to describe the order of steps, as it currently begins the query functions with awaiting the resolver.

A test should use a resolver whose task is completed by hand. Start a search with the project directory at `C:\Work\Alpha`, switch the project service to `C:\Work\Beta`, complete the resolver, and check that the group names and description are relative to Alpha, for each of the three searches. A second test should set the current project to null before completion and expect results, not a fault. A third should start with no project and check that the task faults and the resolver receives no call. Finally, one unchanged-project case with two files should pin the sort order and the ` > ` suffix.

@@ -3,8 +3,10 @@
  * UI core for display. Each public Find method wraps a resolver query into a function of a
  * cancellation token and passes it to FindReferences, which schedules the UI core's
  * ExecuteQueryAndDisplayResults on the dispatcher and keeps the returned task. The query functions
- * await the resolver, turn workflow paths into project-root-relative form, sort the groups and
- * package them with the navigator in DisplayReferenceResultsArgs. When the inner service connects,
+ * all go through RunSearch, which notes the project directory, awaits the resolver and then has the
+ * results formatted against the noted directory: workflow paths become project-root-relative, the
+ * groups are sorted and packaged with the navigator in DisplayReferenceResultsArgs, whatever project
+ * is current by that time. When the inner service connects,
  * the proxy registers itself with it if that service supports the duplex interface.
  */
 using System;
@@ -103,6 +105,22 @@
         }
 
         /// <summary>
+        /// Each entry, keyed by a file path, becomes one group named by its path relative to
+        /// projectDir, and the groups are sorted by name. The caller constructs the group, so the
+        /// type of the found items is not fixed here.
+        /// </summary>
+        private static List<GroupReferenceResults> BuildGroups<TItems>(
+            IEnumerable<KeyValuePair<string, TItems>> results,
+            string projectDir,
+            Func<string, TItems, GroupReferenceResults> createGroup)
+        {
+            return results
+                .Select(entry => createGroup(PathUtils.BuildRootRelativePath(entry.Key, projectDir), entry.Value))
+                .OrderBy(g => g.GroupName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Description is the workflow path relative to the project, followed by " &gt; " and the
         /// model's description when that is non-empty; for example a relative path R with
         /// description "Sequence" gives "R &gt; Sequence".
@@ -120,14 +138,7 @@
                 requestInfo.Description += " > " + model.Description;
             }
 
-            // Each dictionary entry, keyed by a file path, becomes one group named by its
-            // project-relative path, and the groups are sorted by name.
-            var groupResults = results.Select(
-                    group => new GroupReferenceResults(
-                        PathUtils.BuildRootRelativePath(group.Key, projectDir),
-                        group.Value))
-                .OrderBy(g => g.GroupName)
-                .ToList();
+            var groupResults = BuildGroups(results, projectDir, (name, items) => new GroupReferenceResults(name, items));
 
             return new DisplayReferenceResultsArgs { Navigator = _referenceNavigator, RequestInfo = requestInfo, Results = groupResults };
         }
@@ -136,47 +147,57 @@
         /// Activities are looked up by ClassName and do not go through CreateDisplayArgs: the
         /// description is built from model.Name treated as a path, with no " &gt; " suffix.
         /// </summary>
-        private async Task<DisplayReferenceResultsArgs> GetActivityReferencesResults(ActivityModel model, CancellationToken ct)
-        {
-            var results = await _referencesResolverService.FindActivityReferencesAsync(model.ClassName, ct);
-
-            // The project directory is read after the await, so it reflects the project current
-            // when the query finishes.
+        private Task<DisplayReferenceResultsArgs> GetActivityReferencesResults(ActivityModel model, CancellationToken ct)
+        {
+            return RunSearch(
+                token => _referencesResolverService.FindActivityReferencesAsync(model.ClassName, token),
+                (results, projectDir) => new DisplayReferenceResultsArgs
+                {
+                    Navigator = _referenceNavigator,
+                    RequestInfo = new ReferenceRequestInfo<ActivityModel>(model)
+                    {
+                        Name = model.Name,
+                        Description = PathUtils.BuildRootRelativePath(model.Name, projectDir)
+                    },
+                    Results = BuildGroups(results, projectDir, (name, items) => new GroupReferenceResults(name, items))
+                },
+                ct);
+        }
+
+        private Task<DisplayReferenceResultsArgs> GetArgumentReferencesResults(SearchableArgumentModel model, CancellationToken ct)
+        {
+            // The token is passed to the resolver, so cancelling stops the search there.
+            return RunSearch(
+                token => _referencesResolverService.FindArgumentReferencesAsync(model, token),
+                (results, projectDir) => CreateDisplayArgs(model, results, projectDir),
+                ct);
+        }
+
+        private Task<DisplayReferenceResultsArgs> GetVariableReferencesResults(SearchableVariableModel model, CancellationToken ct)
+        {
+            // Same flow as arguments: resolve, then format through CreateDisplayArgs.
+            return RunSearch(
+                token => _referencesResolverService.FindVariableReferencesAsync(model, token),
+                (results, projectDir) => CreateDisplayArgs(model, results, projectDir),
+                ct);
+        }
+
+        /// <summary>
+        /// The one path every search takes. createArgs receives the resolver's results and the
+        /// directory of the project that was current when the search began, and should not ask the
+        /// project service again.
+        /// </summary>
+        private async Task<DisplayReferenceResultsArgs> RunSearch<TResults>(
+            Func<CancellationToken, Task<TResults>> resolve,
+            Func<TResults, string, DisplayReferenceResultsArgs> createArgs,
+            CancellationToken ct)
+        {
+            // Read before the await: the user may switch or close the project while the resolver
+            // is still working.
             var projectDir = _projectService.CurrentProject.Directory;
-            var requestInfo = new ReferenceRequestInfo<ActivityModel>(model)
-            {
-                Name = model.Name,
-                Description = PathUtils.BuildRootRelativePath(model.Name, projectDir)
-            };
-
-            var groupResults = results.Select(
-                    group => new GroupReferenceResults(
-                        PathUtils.BuildRootRelativePath(group.Key, projectDir),
-                        group.Value))
-                .OrderBy(g => g.GroupName)
-                .ToList();
-
-            return new DisplayReferenceResultsArgs { Navigator = _referenceNavigator, RequestInfo = requestInfo, Results = groupResults };
-        }
-
-        private async Task<DisplayReferenceResultsArgs> GetArgumentReferencesResults(SearchableArgumentModel model, CancellationToken ct)
-        {
-            // The token is passed to the resolver, so cancelling stops the search there.
-            var results = await _referencesResolverService.FindArgumentReferencesAsync(model, ct);
-
-            var projectDir = _projectService.CurrentProject.Directory;
-
-            return CreateDisplayArgs(model, results, projectDir);
-        }
-
-        private async Task<DisplayReferenceResultsArgs> GetVariableReferencesResults(SearchableVariableModel model, CancellationToken ct)
-        {
-            // Same flow as arguments: resolve, then format through CreateDisplayArgs with the
-            // current project directory.
-            var results = await _referencesResolverService.FindVariableReferencesAsync(model, ct);
-            var projectDir = _projectService.CurrentProject.Directory;
-
-            return CreateDisplayArgs(model, results, projectDir);
+            var results = await resolve(ct);
+
+            return createArgs(results, projectDir);
         }
     }
 }
